Building the filter tables does more work than its result needs. A shown trace slot with a blank label, or with a label that already has values, still has its whole value table fetched and sorted, only for the list to be thrown away. The labels from the trace master table each trigger a fresh filtered and sorted search over all its rows. We want value tables read only when their values will be kept, and the master rows searched once at most per build. The resulting columns, labels and value lists should stay as they are.

The slot loop goes over slots 1 to 6, and for every shown one it fetches all of TRACEFIELD from the slot's table, trims each value, sorts the list and only then asks whether ListValues already has the label. When the key is present, the query, the copying and the sort have all been wasted. The query is the costly part, because it is a database round trip whose size depends on how many trace values the site has stored.

Two cases reach that waste. A label that trims to nothing gets no column, and the empty key is already in ListValues, so its values can never be stored. A label repeated on a second slot loses to the first. The test that decides this is a cheap dictionary lookup on a string known before the query runs, so it belongs ahead of the query. I keep Enum.Parse in front of the test, so a shown slot with no matching TableName member still throws exactly as it does now, blank label or not.

The trace master part has a different problem. For each label not yet in TraceColumns it calls table.Select with "UDLPOS > 0 And UDL = " plus the number, so every such label parses a new filter and examines the value rows again. The cost grows with labels times rows. It also asks Select to order by UDLVALUE and then calls values.Sort() on the trimmed strings, which makes the first ordering redundant. One grouping of the value rows by UDL answers all the labels, and System.Linq's ToLookup suits it because a missing key gives an empty sequence, just as an empty Select result gives an empty list today.

I could build that lookup before the loop, but labels already added by the slots are skipped there, so quite often nothing would use it. Creating it on the first label that really needs values means a configuration fully covered by the slots pays nothing. Issuing one query per UDL is the other obvious route, but the rows are already in memory, and extra round trips would work against the aim.

The key needs care. The present filter inserts udl unquoted so that UDL is compared as a number, and a text key could separate "7" from "07" if the column happens to hold strings. I use decimal, which also avoids the rounding an int conversion would apply to a fractional value. Rows with a null UDL never satisfy the present comparison, so the single Select excludes them explicitly before conversion. A value row whose UDL is not numeric text would make the conversion throw; the present numeric comparison probably fails on such a row as well.

Take slot 3 shown with the label "  ". Today it trims to "", adds no column, reads and sorts the Udl3 table and discards the list; with the new lines it stops at the ListValues test and sends no query. Now take a master label "Shift" with UDL 7 and value rows "Night" and "Day". Today the filter "UDLPOS > 0 And UDL = 7" leads to Day, Night; the lookup entry for 7 holds the same two strings, and Sort gives Day, Night again.

There are two side effects to accept. If the table behind a blank or repeated slot cannot be read, the build fails today, whereas it will no longer touch that table. And since Select no longer pre-orders the rows, distinct strings that the culture comparison treats as equal could swap places, because List.Sort is not stable. FilterRow reads ListValues by key, and the stored arrays remain string arrays under the same labels, so it needs no change.

A test should count the queries for a blank slot and for a repeated label, and check that the first slot's values win. It should also cover two master labels with interleaved value rows, a label with no value rows, which must still get an empty array, and a value row with a null UDL, which must be ignored.

@@ -50,23 +50,23 @@
             for (int i = 1; i < 7; i++) {
                 if (cfg.TraceIsShown(i)) {
                     string label = cfg.TraceLabel(i).Trim();
-                    // A blank label gets no column. Its values are still read, but they are
-                    // dropped because the empty key is already in ListValues.
+                    // A blank label gets no column, and its values are never read because the
+                    // empty key is already in ListValues.
                     if (label.Length > 0 && !TraceColumns.ContainsKey(label)) {
                         TraceColumns.Add(label, new Field("UDL" + i, label, FieldType.String));
                     }
-                    List<string> values = new List<string>();
                     // For each shown slot, the name "Udl" plus the slot number must exist in
                     // TableName with matching case, otherwise Enum.Parse throws.
                     TableName udlTable = (TableName)Enum.Parse(typeof(TableName), "Udl" + i, false);
-                    DataTable valTable = ado.GetDataTable("Select TRACEFIELD From " + cfg.GetTable(udlTable));
-                    foreach (DataRow row in valTable.Rows) {
-                        values.Add(row["TRACEFIELD"].ToString().Trim());
-                    }
-                    values.Sort();
                     // The first source to add a label keeps its values; later duplicates are
-                    // ignored.
+                    // ignored, so their table is not queried.
                     if (!ListValues.ContainsKey(label)) {
+                        DataTable valTable = ado.GetDataTable("Select TRACEFIELD From " + cfg.GetTable(udlTable));
+                        List<string> values = new List<string>(valTable.Rows.Count);
+                        foreach (DataRow row in valTable.Rows) {
+                            values.Add(row["TRACEFIELD"].ToString().Trim());
+                        }
+                        values.Sort();
                         ListValues.Add(label, values.ToArray());
                     }
                 }
@@ -74,6 +74,9 @@
             // A row with UDLPOS 0 supplies a slot's label. Rows with UDLPOS above 0 and the same
             // UDL supply that label's values.
             DataTable table = ado.GetDataTable("Select UDLVALUE, UDL, UDLPOS From " + cfg.GetTable(TableName.Tracemst));
+            // Filled for the first label that needs it, from one search of the value rows. The
+            // decimal key compares UDL as a number, whatever type the column has.
+            ILookup<decimal, string> valuesByUdl = null;
             foreach (DataRow row in table.Select("UDLPOS = 0", "UDL Asc")) {
                 string label = row["UDLVALUE"].ToString().Trim();
                 string udl = row["UDL"].ToString().Trim();
@@ -82,14 +85,15 @@
                 if (cfg.TraceIsShown(Convert.ToInt32(udl))) {
                     if (!TraceColumns.ContainsKey(label)) {
                         TraceColumns.Add(label, new Field("UDL" + udl, label, FieldType.String));
-                        List<string> values = new List<string>();
-                        // udl is inserted unquoted, so the filter compares UDL as a number.
-                        DataRow[] valueRows = table.Select("UDLPOS > 0 And UDL = " + udl, "UDLVALUE Asc");
-                        foreach (DataRow rin in valueRows) {
-                            values.Add(rin["UDLVALUE"].ToString().Trim());
-                        }
-                        values.Sort();
                         if (!ListValues.ContainsKey(label)) {
+                            if (valuesByUdl == null) {
+                                valuesByUdl = table.Select("UDLPOS > 0 And UDL Is Not Null").ToLookup(
+                                    r => Convert.ToDecimal(r["UDL"]),
+                                    r => r["UDLVALUE"].ToString().Trim());
+                            }
+                            // A UDL without value rows gives an empty list.
+                            List<string> values = valuesByUdl[Convert.ToInt32(udl)].ToList();
+                            values.Sort();
                             ListValues.Add(label, values.ToArray());
                         }
                     }
